Both ways of spreading a total across sale lines, the largest-line method and the largest-remainder method, silently return all zeros when the total is negative. That suits discounts. It leaves no way to spread a negative amount, such as a reversed discount on a refund or a credit adjustment, across lines with the same cent-exact guarantees. Add an opt-in so a negative total is apportioned by its magnitude with every share carrying the minus sign, and still summing exactly to the rounded total. Existing callers must keep today's behaviour: a negative total gives nothing unless the option is requested.

Today `ApportionToLargest` rounds the total with `RoundToCents` and returns the zero-filled array when `roundedTotal <= 0`. `Apportion` does the same after converting to whole cents, returning early when `totalCents <= 0`. For discounts that guard is deliberate, because a negative discount should never quietly turn into a surcharge. The catch is that it is the only behaviour on offer. Anyone who needs to spread a negative amount across lines, such as a reversal or a credit, has no cent-exact way to do it. They would have to negate the input, call the method, then negate every share by hand, and repeat that at each call site.

Simply deleting the guard does not work. Both methods are written around non-negative quantities. `ApportionToLargest` floors each share with `Math.Floor`, and on a negative cent count that rounds away from zero. Each non-largest line would then take slightly too much, and the largest line's remainder would shrink instead of absorbing drift. `Apportion` has the same trouble: its floor-then-grant-residual scheme assumes `residual` is positive. Reworking both algorithms for signed values would be a lot of change for little gain.

The code itself suggests a simpler route. `RoundToCents` mirrors negatives onto positives ("negatives mirror positives: -0.125 gives -0.13"), and the whole-cent conversion in `Apportion` uses `MidpointRounding.AwayFromZero`, which is also sign-symmetric. Splitting `-total` with the existing positive path and flipping the sign of every share is therefore consistent with how the class already treats signs. The shares still sum exactly to the rounded negative total, because rounding the magnitude and restoring the sign gives the same value as rounding the signed number.

The new behaviour has to be opt-in. `SaleCompletionService` passes a transaction discount to `Apportion` and a store-funded total to `ApportionToLargest`. Those callers may well rely on a negative figure collapsing to zero as a clamp, so I add a trailing `bool allowNegative = false` parameter to both methods. Every existing call compiles unchanged and gets exactly what it gets now. When the flag is set and `total < 0`, each method calls itself with `-total` (without the flag) and negates the result. The rest of the body runs only for non-negative totals or when the flag is off. That means the `<= 0` guards stay, and I reword the comment in `ApportionToLargest` so it stops claiming that every negative total allocates nothing.

Negation needs care with zeros. Locked lines, zero-weight lines and totals that round to zero all leave entries at `+0`. Writing `-x` would turn them into `-0`, which compares equal but can print as "-0" on receipts. A small private helper computes `0d - x` instead, which keeps zero at `+0`. It flips the array in place and returns it. I also extend the class summary so that it mentions signed apportioning.

Here are two examples with three equal, unlocked weights. Under the present lines, `Apportion(-0.10, …)` computes `totalCents = -10` and returns 0, 0, 0. With `allowNegative: true` it splits 10 cents into floors of 3, 3 and 3. The residual cent goes to the lowest index on the tied fractions, so the result is -0.04, -0.03, -0.03. For `ApportionToLargest(-0.10, …, allowNegative: true)`, ties keep the first unlocked line as the largest, the other two floor to 0.03 each, and the first takes 0.04. The result is again -0.04, -0.03, -0.03, where today it is all zeros.

Other edge cases behave sensibly. A total like -0.004 with the flag on goes through the positive path as 0.004, rounds to zero and yields zeros with no negative zeros. Locked lines stay at `+0`. If no line is eligible, or all weights are zero in `ApportionToLargest`, the result stays zero exactly as in the positive case. `Apportion` keeps its even split when the weight sum is zero, now mirrored.

Tests should cover several things. Both methods must still return all zeros for a negative total when the flag is omitted. With the flag, -0.10 over three equal weights should give -0.04, -0.03, -0.03 and sum to -0.10. A locked line should come out as positive zero, which is checkable with `double.IsNegative` being false. Finally, a negative total should mirror the positive split share for share.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Pure discount arithmetic: cent rounding, inclusive-tax line splits and apportioning
-/// a total across lines. Rounding is half-away-from-zero (a plain .5 never lands on an
-/// even cent).
+/// a total across lines (negative totals only on request, mirrored onto the positive split).
+/// Rounding is half-away-from-zero (a plain .5 never lands on an even cent).
 /// </summary>
 public static class DiscountMath
 {
@@ -81,13 +81,20 @@
     /// <summary>
     /// Splits a positive currency total across the unlocked lines in proportion to their
     /// weights, flooring each share to whole cents; the line with the largest weight takes the
-    /// remainder so the allocations sum back to the rounded total.
-    /// </summary>
-    public static double[] ApportionToLargest(double total, IReadOnlyList<(double Weight, bool Locked)> lines)
-    {
+    /// remainder so the allocations sum back to the rounded total. A negative total allocates
+    /// nothing unless <paramref name="allowNegative"/> is set; then its magnitude is split the
+    /// same way and every share carries the minus sign (-0.10 over three equal lines gives two
+    /// shares of -0.03 and one of -0.04).
+    /// </summary>
+    public static double[] ApportionToLargest(double total, IReadOnlyList<(double Weight, bool Locked)> lines,
+        bool allowNegative = false)
+    {
+        if (allowNegative && total < 0)
+            return Negate(ApportionToLargest(-total, lines));
+
         var allocations = new double[lines.Count];
         double roundedTotal = RoundToCents(total);
-        // A zero or negative total allocates nothing.
+        // A zero total, or a negative one without allowNegative, allocates nothing.
         if (roundedTotal <= 0)
             return allocations;
 
@@ -126,10 +133,16 @@
     /// Splits a positive currency total across the unlocked lines in whole cents using
     /// largest-remainder rounding. The total is rounded to whole cents first; exact shares
     /// are floored, then residual cents go to the largest fractional parts (tie-break:
-    /// lower index). Without positive weights the total is shared evenly.
-    /// </summary>
-    public static double[] Apportion(double total, IReadOnlyList<(double Weight, bool Locked)> lines)
-    {
+    /// lower index). Without positive weights the total is shared evenly. A negative total
+    /// allocates nothing unless <paramref name="allowNegative"/> is set; then its magnitude is
+    /// split the same way and every share carries the minus sign.
+    /// </summary>
+    public static double[] Apportion(double total, IReadOnlyList<(double Weight, bool Locked)> lines,
+        bool allowNegative = false)
+    {
+        if (allowNegative && total < 0)
+            return Negate(Apportion(-total, lines));
+
         var allocations = new double[lines.Count];
         // Work in whole cents so the final shares sum exactly to totalCents.
         long totalCents = (long)Math.Round(total * 100d, MidpointRounding.AwayFromZero);
@@ -192,4 +205,15 @@
 
         return allocations;
     }
+
+    /// <summary>
+    /// Flips the sign of every share in place and returns the array. Subtracting from zero keeps
+    /// zero shares at +0, so a locked or zero-weight line never reads as -0.
+    /// </summary>
+    private static double[] Negate(double[] allocations)
+    {
+        for (int i = 0; i < allocations.Length; i++)
+            allocations[i] = 0d - allocations[i];
+        return allocations;
+    }
 }
